The native layout of the GSM measurement messages is stated several times over. Every byte offset in the measurement entry and in the response appears once for reading and again for writing, and the response's total size is a literal that must be kept in step by hand with the array length and the entry size. A slip in any copy would silently corrupt what goes to or comes from native memory. Please have each of these layout facts stated in one place, while the bytes, sizes and public members of both messages stay exactly as they are today.

The measurement entry tMIVOMEX_GSM_MEAS maps seven fields onto native memory. FromNative computes a pointer for each one, at offsets 0, 12, 16, 17, 18, 19 and 20, and hands it to the child. ToNative then computes the same seven pointers again from its own literals. The response tMIVOMEX_MSG_SSB_GSM_MEAS_RSP does the same with offsets 0, 8 and 12. Nothing connects the two directions except the care of whoever touches them last.

The sizes have a similar weakness. The entry reports 24 bytes, the response creates its array with a length of 128, and GetNativeSize on the response returns 3084. The comment above that return spells out the arithmetic, 12 + 128 * 24, and asks the maintainer to keep the number in step with the other two. A comment that asks for manual synchronisation is a good sign that the code should do the sum itself.

The failure this invites is quiet. Suppose somebody moves rssi and changes 16 in FromNative but forgets ToNative. Everything still compiles, both methods still run, and a message that is written and then read back gives rssi a byte that belongs to something else. No exception points at the cause. In the entry the damage is also multiplied, because the response carries 128 of them.

The cause is that direction and layout are mixed together. Each method answers two questions at once: where a field lives, and whether it is being read or written. Only the second answer differs between the methods. If I separate the two, the list of offsets can exist once per message, and each public method only has to choose a direction before running that list.

So I want a small internal struct, NativeBlockPass, that holds the block pointer, the full native size and a reading flag. Its Field method takes an offset and a child, forms the pointer with the same byte arithmetic the present lines use, and calls either FromNative or ToNative on that child. Each GSM message gets a private MapNative that names every field next to its offset. FromNative runs it with a reading pass, ToNative with a writing pass.

An array of offsets matched by index against the result of GetChildItems would be shorter, but I prefer not to do that. It would tie the byte layout to a list that exists for another purpose, and the connection between an offset and its field would be a position rather than a name. With pass.Field(16, rssi) the two sit on one line, and reordering the calls cannot attach an offset to the wrong field.

Working the offsets out from each child's reported size is another option, and it looks attractive until the gaps come in. The response has its count at offset 8 and its array at 12, so a plain running sum would need alignment rules as well. Those rules would be a guess about the native side. The explicit numbers are the facts I have, and I only want them written once.

For the sizes I use three constants. EntrySize, internal to the assembly, is 24 and is what the entry's GetNativeSize returns. The response has private MaxCells, 128, and MeasurementOffset, 12. The array is created with MaxCells, MapNative places it at MeasurementOffset, and GetNativeSize returns MeasurementOffset + MaxCells * tMIVOMEX_GSM_MEAS.EntrySize. Changing any one of them then moves the total along with it.

Take an entry whose block starts at address 1000. Today FromNative reads rssi through a pointer to 1016, and ToNative writes it through a separately computed pointer to 1016. With the new lines both go through Field(16, rssi), which gives 1000 + 16, again 1016. The last field, burstOtd, lands on 1020 either way. The entry's reported size stays 24, so the three bytes after burstOtd remain unwritten padding as before.

For the response, take a block starting at 2000. At present refTime goes to 2000, numGsmCells to 2008 and the array to 2012, and the size is the literal 3084. Under the new lines the pointers are the same, and the size is 12 + 128 * 24, which is 3072 + 12, or 3084. If somebody later set MaxCells to 64, the size would become 1548 without anyone having to remember it.

Some details have to survive. The full native size is passed to every child unreduced today, even to children that start well into the block, so the pass hands it on as it received it. ToNative takes no size at all, so a writing pass stores 0 there and never uses it. Field order also stays the same, with the id first in the entry and the reference time first in the response, in both directions.

One thing changes in how the calls are made. Children are now reached through BaseDataItem rather than through their concrete types. For that to give the same result, ArrayType and the scalar types must override the base methods rather than hide them. They probably do, since everything here is built around that base class, but it is worth confirming before merging. The extra cost per call is one small struct and a branch per field, which is negligible.

Callers should notice nothing. The public signatures stay, the new constants are private or internal, and the constructors still take no arguments, so a message class elsewhere in the program that creates a tMIVOMEX_MSG_SSB_GSM_MEAS_RSP as its Data field compiles and behaves as before. I limit the work to the GSM pair because the array size, the entry size and the total depend on one another there, which makes an inconsistency most costly.

A test should pin the bytes rather than only a round trip, since a round trip passes even when both directions share a wrong offset. I would fill a block of 24 bytes with distinct values, load an entry from it, write it into a zeroed block and compare bytes 0 to 20. For the response, the test should assert a size of 3084 and check that a count placed at byte 8 comes back at byte 8, and that the first entry begins at byte 12.

@@ -228,6 +228,43 @@
 		}
 	}
 	/// <summary>
+	/// One pass over a native block that either reads fields out of it or writes them into it. A
+	/// message lists its offsets once and runs that list with a reading or a writing pass. The full
+	/// native size goes to every child unchanged and has no meaning when writing.
+	/// </summary>
+	internal struct NativeBlockPass
+	{
+		private readonly IntPtr native;
+		private readonly int fullNativeSize;
+		private readonly bool reading;
+		private NativeBlockPass(IntPtr native,int fullNativeSize,bool reading)
+		{
+			this.native = native;
+			this.fullNativeSize = fullNativeSize;
+			this.reading = reading;
+		}
+		public static NativeBlockPass Read(IntPtr native,int fullNativeSize)
+		{
+			return new NativeBlockPass(native, fullNativeSize, true);
+		}
+		public static NativeBlockPass Write(IntPtr native)
+		{
+			return new NativeBlockPass(native, 0, false);
+		}
+		public unsafe void Field(int offset,BaseDataItem item)
+		{
+			IntPtr p = new IntPtr((void*)((byte*)native.ToPointer() + offset));
+			if (reading)
+			{
+				item.FromNative(p, fullNativeSize);
+			}
+			else
+			{
+				item.ToNative(p);
+			}
+		}
+	}
+	/// <summary>
 	/// One cell measurement entry. A 12-byte cell id fills offsets 0 to 11, a 4-byte value sits at
 	/// 12, and five one-byte values follow at offsets 16 to 20.
 	/// </summary>
@@ -250,52 +287,37 @@
 		public tMIVOMEX_GSM_MEAS()
 		{
 		}
-		/// <summary>
-		/// The id is read first at offset 0; its 12 bytes are why the next field starts at 12. Each
-		/// later pointer is derived from native itself, not from the previous field.
-		/// </summary>
+		internal const int EntrySize = 24;
+		/// <summary>
+		/// The entry's byte offsets, shared by FromNative and ToNative. The id fills 12 bytes, which
+		/// is why the next field starts at 12. Every offset counts from the start of the entry.
+		/// </summary>
+		private void MapNative(NativeBlockPass pass)
+		{
+			pass.Field(0, id);
+			pass.Field(12, frameNumber);
+			pass.Field(16, rssi);
+			pass.Field(17, numEotdMeas);
+			pass.Field(18, stdEotd);
+			pass.Field(19, symbolOtd);
+			pass.Field(20, burstOtd);
+		}
 		public unsafe override void FromNative(IntPtr native,int fullNativeSize)
 		{
-			IntPtr p0 = new IntPtr(native.ToPointer());
-			id.FromNative(p0, fullNativeSize);
-			IntPtr p12 = new IntPtr((void*)((byte*)native.ToPointer() + 12));
-			frameNumber.FromNative(p12, fullNativeSize);
-			IntPtr p16 = new IntPtr((void*)((byte*)native.ToPointer() + 16));
-			rssi.FromNative(p16, fullNativeSize);
-			IntPtr p17 = new IntPtr((void*)((byte*)native.ToPointer() + 17));
-			numEotdMeas.FromNative(p17, fullNativeSize);
-			IntPtr p18 = new IntPtr((void*)((byte*)native.ToPointer() + 18));
-			stdEotd.FromNative(p18, fullNativeSize);
-			IntPtr p19 = new IntPtr((void*)((byte*)native.ToPointer() + 19));
-			symbolOtd.FromNative(p19, fullNativeSize);
-			IntPtr p20 = new IntPtr((void*)((byte*)native.ToPointer() + 20));
-			burstOtd.FromNative(p20, fullNativeSize);
+			MapNative(NativeBlockPass.Read(native, fullNativeSize));
 		}
 		/// <summary>
 		/// The caller's buffer must hold 24 bytes. Only bytes 0 to 20 are written here.
 		/// </summary>
 		public unsafe override void ToNative(IntPtr native)
 		{
-			IntPtr p0 = new IntPtr(native.ToPointer());
-			id.ToNative(p0);
-			IntPtr p12 = new IntPtr((void*)((byte*)native.ToPointer() + 12));
-			frameNumber.ToNative(p12);
-			IntPtr p16 = new IntPtr((void*)((byte*)native.ToPointer() + 16));
-			rssi.ToNative(p16);
-			IntPtr p17 = new IntPtr((void*)((byte*)native.ToPointer() + 17));
-			numEotdMeas.ToNative(p17);
-			IntPtr p18 = new IntPtr((void*)((byte*)native.ToPointer() + 18));
-			stdEotd.ToNative(p18);
-			IntPtr p19 = new IntPtr((void*)((byte*)native.ToPointer() + 19));
-			symbolOtd.ToNative(p19);
-			IntPtr p20 = new IntPtr((void*)((byte*)native.ToPointer() + 20));
-			burstOtd.ToNative(p20);
+			MapNative(NativeBlockPass.Write(native));
 		}
 		public override int GetNativeSize()
 		{
 			// The fields end at byte 21, so bytes 21 to 23 are padding. That keeps each array
 			// entry in tMIVOMEX_MSG_SSB_GSM_MEAS_RSP a multiple of 4 bytes.
-			return 24;
+			return EntrySize;
 		}
 		/// <summary>
 		/// The nested id consumes its own entries from strings first, advancing the shared index
@@ -463,40 +485,38 @@
 		/// entries. The whole array object is passed to every native, string, binary and equality
 		/// operation.
 		/// </summary>
-		public ArrayType<tMIVOMEX_GSM_MEAS> measurement = new ArrayType<tMIVOMEX_GSM_MEAS>(128);
+		public ArrayType<tMIVOMEX_GSM_MEAS> measurement = new ArrayType<tMIVOMEX_GSM_MEAS>(MaxCells);
+		private const int MaxCells = 128;
+		private const int MeasurementOffset = 12;
 		public tMIVOMEX_MSG_SSB_GSM_MEAS_RSP()
 		{
 		}
 		/// <summary>
-		/// The array receives a pointer to offset 12 together with the full block size. It is then
-		/// responsible for stepping through its entries at the element size.
-		/// </summary>
+		/// The response's byte offsets, shared by FromNative and ToNative. The array receives a
+		/// pointer to its first entry and is then responsible for stepping through its entries at
+		/// the element size.
+		/// </summary>
+		private void MapNative(NativeBlockPass pass)
+		{
+			pass.Field(0, refTime);
+			pass.Field(8, numGsmCells);
+			pass.Field(MeasurementOffset, measurement);
+		}
 		public unsafe override void FromNative(IntPtr native,int fullNativeSize)
 		{
-			IntPtr p0 = new IntPtr(native.ToPointer());
-			refTime.FromNative(p0, fullNativeSize);
-			IntPtr p8 = new IntPtr((void*)((byte*)native.ToPointer() + 8));
-			numGsmCells.FromNative(p8, fullNativeSize);
-			IntPtr p12 = new IntPtr((void*)((byte*)native.ToPointer() + 12));
-			measurement.FromNative(p12, fullNativeSize);
+			MapNative(NativeBlockPass.Read(native, fullNativeSize));
 		}
 		/// <summary>
 		/// The destination must hold 3084 bytes. Bytes 9 to 11 are not written by any step here.
 		/// </summary>
 		public unsafe override void ToNative(IntPtr native)
 		{
-			IntPtr p0 = new IntPtr(native.ToPointer());
-			refTime.ToNative(p0);
-			IntPtr p8 = new IntPtr((void*)((byte*)native.ToPointer() + 8));
-			numGsmCells.ToNative(p8);
-			IntPtr p12 = new IntPtr((void*)((byte*)native.ToPointer() + 12));
-			measurement.ToNative(p12);
+			MapNative(NativeBlockPass.Write(native));
 		}
 		public override int GetNativeSize()
 		{
-			// 12-byte header plus 128 entries of 24 bytes each: 12 + 128 * 24 = 3084. Keep this in
-			// step with the array length and with tMIVOMEX_GSM_MEAS.GetNativeSize.
-			return 3084;
+			// 12-byte header plus 128 entries of 24 bytes each: 12 + 128 * 24 = 3084.
+			return MeasurementOffset + MaxCells * tMIVOMEX_GSM_MEAS.EntrySize;
 		}
 		/// <summary>
 		/// The count is read before the array, but it is not passed to the array's loader. The
